Several collection tests pass even when the behaviour they claim to check is broken. Removing from a case-insensitive queue uses the stored spelling, replacing a range only ever widens it, "every relation" is tried with an item in just one, a fresh UID after removal is expected without showing that UIDs are otherwise stable, and the leading-zero comparison also holds for plain text order. Pair removal in the many-to-many and multi maps is mostly confirmed from one side. These cases should fail when the stated behaviour is wrong, with no existing expectation weakened.

The fault is in the tests' own logic. Each of these checks sits next to a claim, but the inputs are chosen so that a broken implementation gives the same answer as a correct one. A green result then says less than the comment beside it. I want inputs for which the right and the wrong behaviour come apart, and otherwise leave the structure of each test alone.

The clearest case is the identifier. The present lines take a UID for "a", 1, remove it, ask again and expect a different number. Suppose GetUID simply counted up and never looked anything up: the first call gives, say, 1, the second gives 2, and NotEqual is satisfied. The comment says a removed UID is not handed out again for the same objects, which only means something if those objects would have kept their UID without the removal. Nothing in that stretch establishes this.

So I ask for the same pair a second time before the removal and expect iUID back. The counting implementation returns 2 there and fails at once. I also ask for "a", 2 and expect another number, because a method that always returned the same UID would pass a stability check on its own. Reading the objects back through GetObjects ties the number to its content. After the removal I hold the new UID in a variable, so I can check both that it differs from the old one and that it is stable in its turn.

The range map has a similar blind spot. Set on "low" goes to -5 to 9, and the comment says Set replaces the range of an existing key. The old range, 0 to 9, lies entirely inside the new one. If Set kept the old range and merely put the new one beside it, ContainsValue(-5) would still be true and ContainsValue(21) still false. The wider range therefore shows an extension, never a replacement.

A second Set to -5 to 4 settles it. Under a true replacement, 5 and 9 belong to nothing, because "high" starts at 10; if an older range lingered, 9 would still be found. I check -5 and 4 as the inclusive ends, 5 as the first value outside, 9 as the old upper end, and 10 to show that "high" is unaffected. I keep the existing widening step and its assertion, since they cover growth at the lower end and cost nothing.

The refused calls just before that have a gap of their own. Add("low", 1, 2) must throw, but a map that stored 1 to 2 and then threw would go unnoticed, because the following Set overwrites "low" anyway. Reading 0 and 9 straight after the refusals catches it, as neither lies in 1 to 2. The inverted call uses the key "bad", which has no earlier range to damage, so I try an inverted range on "low" as well: 9 to 0 has to throw and leave both ends in place.

In the relation map, the comment says that removing a second item drops it from every relation it is in. At that point the assertion just above shows that only bob is linked to "car", so "every" amounts to one. An implementation that stopped after the first relation it found would pass. Linking alice to "car" under Owner again puts the item in two relations, and I assert that state first so that the setup is not taken on trust.

After the removal I read the forward side too. GetRelations1 on "car" only tells me what the item's own entry says; a stale link from bob to "car" could survive in the other direction. GetItem2 must be null for alice under Owner and for bob under User, while alice's User link to "bike" stays. The steps that follow add alice and "car" under Owner themselves, so they start from the same state as before.

The multi map shows the same one-sided habit. Removing alice's link to "bike" is followed by a look at "van", not at "bike". I add the direct consequences: alice's Owner items are only "van", and "bike" has no first item. I also link bob to "van" under User before alice's link is removed. That makes the last removal say something about the pair rather than the whole item: bob must remain on both sides while alice's set becomes empty. The result of that last Remove is ignored today, so I assert it too.

For the many-to-many map, the counts after RemoveKey("a") come out as one key and one value. Those totals also hold if value 1 still lists "a" among its keys, because value 1 survives on account of "b". Reading both directions, value 1 to "b" and "b" to 1, closes that. At the end, Assert.Empty only sees enumerated pairs, and a key left with an empty set of values yields none. Checking that both counts are zero covers that, and it mirrors what the comment already says about a value without keys.

The queue case is small but plain. The queue treats "A" and "a" as equal, yet the removal passes "b" for an item stored as "b". A Remove that compared by exact text would succeed. Passing "B" makes the comparer necessary, and a second attempt must return false because nothing is left to remove. The null item is enqueued but never removed, so I remove it as well and expect only "A" to remain. Splitting the joined condition also means a failure points at the step that broke.

In the natural ordering test, "a02" before "a2" is true for ordinary character comparison as well, since '0' sorts before '2'. Comparing "a02" with "a1" separates the two: by character it comes before "a1", by value 2 is greater than 1 and it comes after. The reversed comparisons guard against a comparer that answers one way whatever the order of its arguments. The lowercased key has a related weakness: it orders the items just as a case-ignoring sort of the items would, so a key selector that was never called could go unseen. With a key that skips the first letter, "a10", "b2", "c1" must come out as "c1", "b2", "a10".

Two expressions there are merely misleading. The Substring on "abc01" cuts off the zero and produces "abc1", so it looks like a leading-zero case while testing only letter case. I write "abc1" directly, which compares exactly the same strings. The trailing Select that returns each item unchanged does nothing, so it goes. I considered lifting the lowercasing to test the default case handling of the sort, but nothing in these lines promises that for OrderByNatural, and I would be inventing a requirement.

I prefer strengthening the existing steps to writing separate tests, because the state needed for each sharper check is already built at that point. The expected values follow from the comments and the assertions already in place, not from the implementations, so it still has to be checked that the collection types meet all of them. If one does not, that is a defect the old inputs were hiding, and the right response is to look at the type rather than relax the case.

@@ -80,8 +80,15 @@
 			// becomes "A".
 			Assert.True(pNames.Enqueue("A"));
 			Assert.Equal(new[] { "b", "A" }, pNames);
-			Assert.True(pNames.Enqueue(null) && pNames.Remove("b"));
+			Assert.True(pNames.Enqueue(null));
+			// The item is stored as "b", so Remove finds "B" only by going through the comparer. A
+			// second Remove has nothing left to find.
+			Assert.True(pNames.Remove("B"));
+			Assert.False(pNames.Remove("B"));
 			Assert.Equal(new[] { "A", null }, pNames);
+			// The null item can be removed as well, and the other item stays.
+			Assert.True(pNames.Remove(null));
+			Assert.Equal(new[] { "A" }, pNames);
 		}
 
 		[Fact]
@@ -99,11 +106,18 @@
 			// leaving one key ("b") and one value (1).
 			Assert.True(pMtM.RemoveKey("a"));
 			Assert.Equal((1, 1), (pMtM.KeyCount, pMtM.ValueCount));
+			// The counts do not show which pair is left, so both directions are read: value 1 no
+			// longer lists "a", and "b" still maps to 1.
+			Assert.Equal(new[] { "b" }, pMtM[1].OrderBy(s => s));
+			Assert.Equal(new[] { 1 }, pMtM["b"].OrderBy(i => i));
 			// On a miss, the out collection is empty rather than null.
 			Assert.False(pMtM.TryGetKeys(2, out var pKeys));
 			Assert.Empty(pKeys);
 			Assert.True(pMtM.RemoveValue(1));
 			Assert.Empty(pMtM);
+			// "b" has no value left and goes too. Enumerating the pairs would not show a key that
+			// stayed behind without values.
+			Assert.Equal((0, 0), (pMtM.KeyCount, pMtM.ValueCount));
 
 			// Both bounds are inclusive: 9 falls in "low" (0 to 9) and 10 falls in "high" (10 to
 			// 20).
@@ -118,8 +132,20 @@
 			// replaces the range of an existing key.
 			Assert.Throws<ArgumentException>(() => pRanges.Add("low", 1, 2));
 			Assert.Throws<ArgumentOutOfRangeException>(() => pRanges.Set("bad", 5, 4));
+			Assert.Throws<ArgumentOutOfRangeException>(() => pRanges.Set("low", 9, 0));
+			// The refused calls leave "low" at 0 to 9, so both of its ends are still found.
+			Assert.Equal("low", pRanges.GetByValue(0));
+			Assert.Equal("low", pRanges.GetByValue(9));
 			pRanges.Set("low", -5, 9);
 			Assert.True(pRanges.ContainsValue(-5) && !pRanges.ContainsValue(21));
+			// -5 to 9 covers all of 0 to 9 and would hide an old range that stayed behind. With -5
+			// to 4, the values 5 to 9 must belong to no range any more.
+			pRanges.Set("low", -5, 4);
+			Assert.Equal("low", pRanges.GetByValue(-5));
+			Assert.Equal("low", pRanges.GetByValue(4));
+			Assert.False(pRanges.ContainsValue(5));
+			Assert.False(pRanges.TryGetByValue(9, out _));
+			Assert.Equal("high", pRanges.GetByValue(10));
 		}
 
 		[Fact]
@@ -141,9 +167,16 @@
 			Assert.Null(pMap.GetItem2(TRelation.Owner, "alice"));
 			Assert.Equal("bike", pMap.GetItem2(TRelation.User, "alice"));
 			Assert.Equal(new[] { "bob" }, pMap.GetRelations1("car").Select(r => r.Item));
-			// Removing a second item drops it from every relation it is in.
+			// Removing a second item drops it from every relation it is in. "car" is linked under
+			// Owner again first, so that it stands in two relations.
+			pMap.Add(TRelation.Owner, "alice", "car");
+			Assert.Equal(new[] { "alice", "bob" }, pMap.GetRelations1("car").Select(r => r.Item).OrderBy(s => s));
 			Assert.True(pMap.RemoveItem2("car"));
 			Assert.Empty(pMap.GetRelations1("car"));
+			// Both first items lose their link to "car", and alice keeps her User link to "bike".
+			Assert.Null(pMap.GetItem2(TRelation.Owner, "alice"));
+			Assert.Null(pMap.GetItem2(TRelation.User, "bob"));
+			Assert.Equal("bike", pMap.GetItem2(TRelation.User, "alice"));
 			// Removing one pair keeps the others: alice owns car, then van, which bob owned first
 			pMap.Add(TRelation.Owner, "alice", "car");
 			pMap.Add(TRelation.Owner, "bob", "van");
@@ -173,9 +206,18 @@
 			Assert.Equal(new[] { "bike" }, pMulti.GetRelations2("alice").SelectMany(r => r.Item));
 			pMulti.Add(TRelation.Owner, "alice", "van");
 			Assert.True(pMulti.Remove(TRelation.Owner, "alice", "bike"));
+			// The pair is gone from both sides: alice keeps only "van", and "bike" has no first
+			// item left.
+			Assert.Equal(new[] { "van" }, pMulti.GetItems2(TRelation.Owner, "alice"));
+			Assert.Empty(pMulti.GetRelations1("bike"));
 			Assert.Equal(new[] { "alice" }, pMulti.GetRelations1("van").Select(r => r.Item));
-			// Once the last item is removed, GetItems2 is empty and GetItem2 returns null.
-			pMulti.Remove(TRelation.Owner, "alice", "van");
+			// Removing alice's pair with "van" leaves bob's pair with it alone, seen from both
+			// sides.
+			pMulti.Add(TRelation.User, "bob", "van");
+			Assert.True(pMulti.Remove(TRelation.Owner, "alice", "van"));
+			Assert.Equal(new[] { "bob" }, pMulti.GetRelations1("van").Select(r => r.Item));
+			Assert.Equal(new[] { "van" }, pMulti.GetItems2(TRelation.User, "bob"));
+			// Once alice's last item is removed, GetItems2 is empty and GetItem2 returns null.
 			Assert.Empty(pMulti.GetItems2(TRelation.Owner, "alice"));
 			Assert.Null(pMulti.GetItem2(TRelation.Owner, "alice"));
 		}
@@ -199,12 +241,21 @@
 
 			var pIdentifier = new ObjectIdentifier();
 			int iUID = pIdentifier.GetUID("a", 1);
+			// The same objects keep their UID and other objects get another one. If every call gave
+			// a new UID, the check after Remove would prove nothing.
+			Assert.Equal(iUID, pIdentifier.GetUID("a", 1));
+			Assert.NotEqual(iUID, pIdentifier.GetUID("a", 2));
+			Assert.Equal(new object[] { "a", 1 }, pIdentifier.GetObjects(iUID));
 			// Without AllowJagged, a group with a different number of objects than the first group
 			// is rejected.
 			Assert.Throws<ArgumentException>(() => pIdentifier.GetUID("a"));
 			Assert.True(pIdentifier.Remove(iUID));
 			// A removed UID is not handed out again for the same objects.
-			Assert.NotEqual(iUID, pIdentifier.GetUID("a", 1));
+			int iNewUID = pIdentifier.GetUID("a", 1);
+			Assert.NotEqual(iUID, iNewUID);
+			// The new UID is kept from then on, just as the first one was.
+			Assert.Equal(iNewUID, pIdentifier.GetUID("a", 1));
+			Assert.Equal(new object[] { "a", 1 }, pIdentifier.GetObjects(iNewUID));
 			pIdentifier.AllowJagged = true;
 			Assert.Equal(new object[] { "b" }, pIdentifier.GetObjects(pIdentifier.GetUID("b")));
 
@@ -232,11 +283,20 @@
 			string[] pNames = { "item14", "item2", "Item1", "item22", "item4" };
 			string[] pSorted = { "Item1", "item2", "item4", "item14", "item22" };
 			Assert.Equal(pSorted, pNames.OrderBy(s => s, new NaturalOrderComparer()));
-			Assert.Equal(pSorted, pNames.OrderByNatural(s => s.ToLowerInvariant()).Select(s => s));
+			Assert.Equal(pSorted, pNames.OrderByNatural(s => s.ToLowerInvariant()));
+			// The keys 1, 2, 10 order these items differently from the items themselves, so the
+			// result shows that the key is used.
+			Assert.Equal(new[] { "c1", "b2", "a10" }, new[] { "a10", "b2", "c1" }.OrderByNatural(s => s.Substring(1)));
 			Assert.True("a9".CompareNatural("a10") < 0);
+			Assert.True("a10".CompareNatural("a9") > 0);
+			// "a02" goes before "a2", which plain text order gives too. Only a comparison by value
+			// puts "a02" after "a1".
 			Assert.True("a02".CompareNatural("a2") < 0);
+			Assert.True("a2".CompareNatural("a02") > 0);
+			Assert.True("a02".CompareNatural("a1") > 0);
 			Assert.True("b1".CompareNatural("a2") > 0);
-			Assert.Equal(0, "ABC1".CompareNatural("abc01".Substring(0, 3) + "1"));
+			// Case is ignored unless the compare options say otherwise.
+			Assert.Equal(0, "ABC1".CompareNatural("abc1"));
 			Assert.True("ABC1".CompareNatural("abc1", CultureInfo.InvariantCulture, CompareOptions.None) != 0);
 			Assert.True("a".CompareNatural(null) < 0);
 			Assert.Equal(new[] { "1", "12345678901", "12345678901a", "a1", "a1b" }, new[] { "a1b", "a1", "12345678901a", "12345678901", "1" }.OrderByNatural(s => s));
